An enemy whose strike parameters mark it as uninterruptable shrugs off every strike for as long as it keeps attacking, however many the player lands. Pressing the attack never pays off unless the strike kills, the attacker overrides the protection, or the player has evaded the attack. Designers should be able to set, per enemy, how many strikes in quick succession break that protection, and how close together they must fall. The breaking strike should deal its full damage and interrupt the enemy like any ordinary strike. Enemies left unconfigured must behave exactly as they do today.

The protection is decided afresh for each strike and remembers nothing. ReceiveStrike asks IsUninterruptable, and on a yes it hands DamageWhileUnInterruptable to TakeDamage instead of the attack's damage and sets VictimWasNotInterrupted unless the strike killed. The tenth strike of a flurry gets the same answer as the first, because nothing in the decision depends on what landed before it. That is the gap: persistence has no effect of its own.

The smallest thing that closes it is a count of absorbed strikes, kept by the receiver itself, since this is where a strike is judged to be absorbed or not. I keep IsUninterruptable as a pure question about the enemy's state and the attack, and put the counting in a separate step, AbsorbStrike, joined to it with a short-circuiting and. That way only strikes that would really be absorbed are counted. If the attacker overrides the protection, or the evade rule lifts it, the counting step never runs.

The strike that reaches the limit should be treated as unprotected rather than as a third kind of outcome. The local uninterruptable flag already governs both the damage and VictimWasNotInterrupted, so making it false for the breaking strike gives full damage and an ordinary interruption without any new branch downstream. Whoever reads the contact afterwards also gets an honest answer about whether the victim was interrupted, with no extra field to learn.

I considered resetting the count whenever a new attack starts, by remembering CurrentAttack and comparing it on each strike. That rests on every attack having its own distinct object, which is probably so but would still have to be checked, and it would also wipe the player's progress in the middle of a chain of attacks. A time window avoids both issues. Strikes add up while the gap between one and the next stays within the memory, and a longer gap starts the count again. Time.time is the right clock because it follows game time, so a pause that sets the time scale to zero does not use up the window.

Adding up absorbed damage instead of counting strikes is another possibility. It would make heavy attacks break the protection sooner, but it needs a threshold tuned against every attack's numbers, and a designer would find it harder to predict. A count is easy to read in the inspector and easy to feel in play. Each contact counts once, so an attack that makes several contacts contributes several strikes; that deserves a thought when values are chosen.

Take an enemy with DamageWhileUnInterruptable of 2, struck by attacks of damage 10 one second apart while it keeps attacking. Today three strikes pass 2, 2 and 2 to TakeDamage, and if none of them kills, VictimWasNotInterrupted is true each time. With the limit at 3 and the memory at 2 seconds, the first two still pass 2, the count goes to 1 and then 2, and the third takes it to 3. Since 3 is not below 3, the protection does not hold, the third strike passes 10, and VictimWasNotInterrupted is false. If the third strike instead arrives four seconds after the second, the count is cleared first and ends at 1, so the strike passes 2.

The count also has to go back to zero at the right moments. Any strike that lands unprotected clears it, which covers the breaking strike itself as well as one that arrives while the enemy is not attacking; otherwise an enemy that resumed its attack would lose its protection on the very next strike. EnemyController gets this component through GetOrCreateComponent and then calls Initialize, so clearing the count there too means a receiver that is set up again does not inherit strikes from before.

The settings live on the component as serialized fields rather than in StrikeReceiverParameters, which would have to change for the sake of one rule. The limit defaults to 0, and zero or less means the protection never breaks: AbsorbStrike then returns true at once and the combined condition equals IsUninterruptable alone. A receiver created at run time therefore keeps today's behaviour. To use the feature, the component has to sit on the enemy beforehand so the values can be set, and I should check that GetOrCreateComponent reuses an existing one, as its name suggests.

Tests should pin down the default first: with the limit at 0, a long run of strikes on an attacking enemy all pass DamageWhileUnInterruptable. Then come the breaking strike at exactly the limit, the fresh count right after it, the gap just inside and just beyond the memory, and an unprotected strike in the middle of a run clearing what came before. A limit of 1 is worth a case as well, since it makes every strike break through.

@@ -12,12 +12,29 @@
 	private StrikeReceiverParameters m_Parameters;
 	private ReactionSelectorInterface m_ReactionSelector;
 
+	/// <summary>
+	/// The number of strikes in quick succession that breaks the protection of an uninterruptable
+	/// enemy. With zero or less the protection never breaks.
+	/// </summary>
+	[SerializeField]
+	private int m_StrikesToBreak = 0;
+
+	/// <summary>
+	/// The longest gap, in seconds, between two absorbed strikes that still add up.
+	/// </summary>
+	[SerializeField]
+	private float m_StrikeMemory = 2f;
+
+	private int m_AbsorbedStrikes;
+	private float m_LastAbsorbTime;
+
 	public void Initialize(EnemyController enemyController, CombatHealth health, StrikeReceiverParameters parameters)
 	{
 		m_EnemyController = enemyController;
 		m_Health = health;
 		m_AttackComponent = GetComponent<CombatAttackComponent>();
 		m_Parameters = parameters ?? new StrikeReceiverParameters();
+		m_AbsorbedStrikes = 0;
 	}
 
 	public void SetReactionSelector(ReactionSelectorInterface reactionSelector)
@@ -36,7 +53,8 @@
 	/// <summary>
 	/// A reaction that does not impact, such as an attack played back, answers the strike and no
 	/// damage is taken. An uninterruptable enemy takes DamageWhileUnInterruptable in place of the
-	/// attack's damage and plays no reaction, unless the strike kills it.
+	/// attack's damage and plays no reaction, unless the strike kills it. The strike that breaks
+	/// its protection deals the attack's damage and interrupts it like any other.
 	/// </summary>
 	public void ReceiveStrike(CombatContact contact)
 	{
@@ -53,7 +71,13 @@
 			return;
 		}
 
-		bool uninterruptable = IsUninterruptable(contact);
+		bool uninterruptable = IsUninterruptable(contact) && AbsorbStrike();
+		if (!uninterruptable)
+		{
+			// This strike lands unprotected, so the ones absorbed before it no longer count.
+			m_AbsorbedStrikes = 0;
+		}
+
 		m_Health.TakeDamage(uninterruptable ? m_Parameters.DamageWhileUnInterruptable : contact.Attack.Damage);
 		contact.CausedDeath = m_Health.IsDead;
 		contact.VictimWasNotInterrupted = uninterruptable && !contact.CausedDeath;
@@ -83,4 +107,25 @@
 		}
 		return !(m_Parameters.InterruptableAfterSkillEvade && m_AttackComponent.CurrentAttack.AnyEvaded);
 	}
+
+	/// <summary>
+	/// Counts a strike against the enemy's protection and tells whether the protection holds. The
+	/// strike that reaches m_StrikesToBreak is not absorbed. Strikes further apart than
+	/// m_StrikeMemory do not add up.
+	/// </summary>
+	private bool AbsorbStrike()
+	{
+		if (m_StrikesToBreak <= 0)
+		{
+			return true;
+		}
+
+		if (Time.time - m_LastAbsorbTime > m_StrikeMemory)
+		{
+			m_AbsorbedStrikes = 0;
+		}
+		m_LastAbsorbTime = Time.time;
+		m_AbsorbedStrikes++;
+		return m_AbsorbedStrikes < m_StrikesToBreak;
+	}
 }
